When inserting a fuselage station, a width or height given on its own is silently ignored, because the values are only honoured when both are supplied. The shape is also always copied from the neighbouring station. Callers should be able to fix any of these and have the rest interpolated.

InsertStationAt takes optional width and height. It uses them only when both have values, and in that case it also takes Y and Z straight from r0. If either one is null, all four values are interpolated from the two bracketing stations and the value that was given is dropped without any sign. The shape is also fixed to before.Shape, so the only way to get a different shape is to change the object by hand after the call.

Two approaches suggest themselves. I could make each of Y, Z, width and height independently overridable. But the existing branch ties Y and Z to the "both given" case for a reason: the comment says the user knows the cross-section regardless of X position. So I keep that branch as it is. In the interpolating branch I use width ?? interpolated and height ?? interpolated, so a single given value replaces its interpolated counterpart. For the shape I add a trailing optional int? shape parameter and assign shape ?? before.Shape. Because it goes at the end with a null default, existing positional calls such as InsertStationAt(new Vector3(-1, 0, 0), ref obj) compile and behave as before.

Take stations at X = 4 and X = 2, with widths 2 and 4 and heights 1 and 3, and insert at X = 3. The factor is 1 / (2 − 4) · (3 − 4) = 0.5. With width 10 and no height, the present code gives width 3 and height 2. The new code gives width 10 and height 2. With both values null nothing changes. With both given, Y, Z, width and height come from the arguments exactly as now.

I do not range-check the shape. Debug already reports shapes other than 0 and 1 as Unknown rather than as a mistake, so rejecting them here would disagree with that. SetObject writes the shape like the other values, so nothing else has to change. The comment above the branch and the one above the shape assignment become false and need rewording, and the width, height and shape parameters deserve doc lines. A test should insert with only a width given and check that the written StationWidth holds that value while StationHeight holds the interpolated one. It should also insert with shape 1 between two shape-0 stations.

@@ -371,8 +371,11 @@
         /// </summary>
         /// <param name="r0">The position of the new station.</param>
         /// <param name="obj">The aerofuselage object the station is inserted into.</param>
+        /// <param name="width">The width of the new station, or null to interpolate it.</param>
+        /// <param name="height">The height of the new station, or null to interpolate it.</param>
+        /// <param name="shape">The shape of the new station, or null to copy the shape of the station before it.</param>
         /// <returns>The index of the new station.</returns>
-        public static int InsertStationAt(Vector3 r0, ref GenericObject obj, float? width = null, float? height = null)
+        public static int InsertStationAt(Vector3 r0, ref GenericObject obj, float? width = null, float? height = null, int? shape = null)
         {
             // The stations are read fresh from the object, and the object is rewritten at the end,
             // so the caller's GenericObject is the only state changed.
@@ -423,8 +426,9 @@
             AeroFuselageStation stat = new AeroFuselageStation();
             stat.X = r0.X;
 
-            // Given values are used only when both width and height are supplied; otherwise all
-            // four values are interpolated.
+            // When both width and height are supplied, Y and Z are also taken from r0. Otherwise
+            // Y and Z are interpolated, and a single given width or height replaces its
+            // interpolated value.
             if (!height.HasValue || !width.HasValue)
             {
                 // Linear factor along X. With before.X = 4, after.X = 2 and r0.X = 3, the factor
@@ -434,8 +438,8 @@
                 float factor = (1f / (after.X - before.X) * (r0.X - before.X));
                 stat.Y = before.Y + ((after.Y - before.Y) * factor);
                 stat.Z = before.Z + ((after.Z - before.Z) * factor);
-                stat.Width = before.Width + ((after.Width - before.Width) * factor);
-                stat.Height = before.Height + ((after.Height - before.Height) * factor);
+                stat.Width = width ?? (before.Width + ((after.Width - before.Width) * factor));
+                stat.Height = height ?? (before.Height + ((after.Height - before.Height) * factor));
             }
             else
             { 
@@ -448,8 +452,8 @@
                 stat.Height = (float)height;
                 stat.Width = (float)width;
             }
-            // The new station always copies the shape of the station before it.
-            stat.Shape = before.Shape;
+            // The new station copies the shape of the station before it unless a shape is given.
+            stat.Shape = shape ?? before.Shape;
 
             // Add and Insert at Count do the same thing; both paths leave the new station at
             // index.
